The Until helper in the game tests can only wait up to a fixed 20 s of play and says nothing useful when it gives up. Several comments promise timings ("under 0.25 s", "after 0.52 s"), but the waits never enforce them and never report how long they took. Nothing longer than 20 s can be waited on at all. Waits should accept a time limit, fail with a message saying how many frames ran, and report the play time spent. A few existing cases should then check their stated timings, and one new case should pin down the helper itself.

Today Until runs at most 1000 frames of 0.02 s, stopping early once the condition holds, and then asserts the condition with a bare Assert.True. It returns nothing. That gives every wait the same fixed ceiling of 20 s of game time. A failure only says that a boolean was false, with no word on how long the test played before giving up. Callers cannot raise or lower the ceiling, and they cannot learn when the condition first held.

This matters because the test comments keep stating timings that the code never checks. The enemy test says the invulnerable layer, alpha and flag come back "after 0.52 s", but it only plays 0.52 s and looks once. Restoring them after a tenth of a second would pass just as well. The camera is said to shake "for under 0.25 s", which is checked the same coarse way. The last-act test waits for the hero to vanish with the full 20 s allowance, though a death that takes many seconds would be a regression worth catching. The idle menu replays the intro only after about 30 s, so a plain Until could never wait for it.

The fix belongs in Until. I give it an optional seconds parameter that defaults to 20, so every existing call keeps its present limit. It returns the game time it played as a float, so the existing calls that ignore the result still compile and behave as before. I considered letting each test play a fixed amount with Play and then assert, as the file mostly does. That is exactly the coarse check I want to sharpen, because it cannot tell "restored at 0.5 s" from "restored at 0.1 s". I also considered a separate helper that returns time alongside the bounded one. Two near-identical stepping loops would drift apart, and one function with an optional limit is the smaller surface.

The budget has to become a whole number of 0.02 s frames, and float arithmetic is the trap there. I compute floor(seconds / 0.02 + 1e-4). With 20f this gives 1000, matching today's loop bound. With 0.52f, whose float value sits just under 0.52, the quotient is about 25.9999990. A smaller epsilon such as 1e-7 would floor that to 25 frames, silently cutting the budget. With 1e-4 it becomes 26 frames, which is 0.52 s. For 0.25 the quotient is 12.5, which floors to 12 frames, 0.24 s. Rounding down means a budget never grants more time than written. For 0.1f the result is 5 frames.

The returned time is the number of frames actually stepped times 0.02f. A condition that already holds returns 0 without running any frame, since the loop checks done() before stepping. I keep the check-then-step loop shape and the final assert after the loop, so a condition that turns true on the last allowed frame still passes.

For the failure message I report the frame count rather than seconds: "condition still false after 5 frames of 0.02 s". An integer avoids any dependence on the decimal separator of the machine's culture. A formatted 0.10 could come out as 0,10 in some locales and break the check on the message. Assert.True with a user message is already part of xUnit, so nothing new is needed for that.

In the enemy test I replace the flat 0.52 s of play with a bounded wait for tough.invulnerable to go false within 0.52 s. I then assert that at least 0.46 s passed, and the existing tuple check of layer, alpha and flag stays right after it. The upper bound is the budget itself, and I do not also assert it through InRange. Twenty-six frames times 0.02f may land a hair above 0.52f in float and fail a boundary comparison for no real reason. The lower bound is new: restoring too early now fails. Asserting the layer and alpha on the same frame the flag clears also pins that the three come back together, which the comment now says outright.

For the camera I keep the opening assertion that the camera has moved. I then wait for it to be back at zero within 0.24 s, since 0.02 s of the shake was already spent by the Play("0.02") after the touch. I compare with Vector3.zero.Equals, the same equality Assert.Equal relies on, rather than leaning on an == operator. The old test also proved the camera was still at zero a moment later. To keep that, I play 0.1 s more and keep the existing Assert.Equal. That check therefore stays in place and gains the "stays still" meaning, which the comment now states.

In the last-act test, the wait for the hero to be gone after LoseLife(4) gets a 3 s budget with a comment saying so. The death test's own timeline shows the hero destroyed roughly two seconds after dying, about 1.02 s plus another 1 s, so 3 s leaves margin while still catching a stuck death. The remaining unbounded waits stay on the 20 s default. They depend on how far the hero must walk to a purse or how long an enemy takes to arrive, and this file states no bound for those.

The new test pins the helper itself on the menu scene. Until(() => true) must return exactly 0f. Until(() => false, 0.1f) must throw, and the exception's message must contain "5 frames". I catch it with Assert.ThrowsAny<Exception> so the test does not depend on which xUnit exception type Assert.True raises. Because the lambda returns a float, overload resolution picks the Func<object> form, which is fine. Then the test waits for the intro to load with a 31 s budget and asserts the elapsed time lies between 29 and 31 s. This exercises a budget above the old fixed ceiling, and it checks the idle timing from a second angle. The existing idle test shows the menu still showing 29.8 s after an input and the intro loaded by 0.3 s later. With no input at all the replay should come roughly 30 s after the scene starts.

As a worked example, a wait on a condition that never holds behaves differently before and after. Today Until(() => false) plays 1000 frames and fails with "Assert.True() Failure". With the budget, Until(() => false, 0.1f) plays 5 frames and fails with "condition still false after 5 frames of 0.02 s". For the idle menu, a default-budget wait would give up at 1000 frames. A 31 s budget allows 1550 frames and returns about 30 s.

Nothing outside this file calls Until, since it is a private static helper. Turning its return type from void to float therefore touches no other code. The header comment that describes Until gets a sentence about the budget and the returned time so it stays accurate. No existing assertion is dropped or widened: every old check either still runs as written or is now made at the moment its condition first holds, within a bound at least as tight as before.

@@ -3,8 +3,9 @@
  * object state after given amounts of play time. The constructor rebuilds shared state before each
  * test, so no scene, saved score or input carries over between tests. Load plays a level's first
  * frame after an optional tweak, Play advances time with the inputs written in its line, and Until
- * steps frames until a condition holds. Tests run one at a time because Engine, PlayerPrefs.path
- * and SoundManager.Instance are static and shared.
+ * steps frames until a condition holds within a budget of play time, returning the time it took.
+ * Tests run one at a time because Engine, PlayerPrefs.path and SoundManager.Instance are static
+ * and shared.
  */
 using System;
 using System.IO;
@@ -56,12 +57,21 @@
     /// </summary>
     static EnemyBase[] EnemyPrefabs() => Find<GameManager>().enemyManager.enemyPrefab.GetComponent<Vortex>().enenemies.Select(e => e.GetComponent<EnemyBase>()).ToArray();
 
-    static void Until(Func<bool> done)
-    {
-        // At most 1000 frames of 0.02 s, that is 20 s of game time; the assert after the loop
-        // turns a condition that never holds into a failure instead of a hang.
-        for (int frame = 0; frame < 1000 && !done(); frame++) Engine.Run(0.02f);
-        Assert.True(done());
+    /// <summary>
+    /// Steps 0.02 s frames until the condition holds and returns the game time that took; the
+    /// condition must hold within the given seconds, counted in whole frames, or the test fails.
+    /// </summary>
+    static float Until(Func<bool> done, float seconds = 20f)
+    {
+        // The budget is cut down to whole 0.02 s frames, so 0.25 s allows 12 frames and the
+        // default of 20 s keeps the limit of 1000 frames; the small margin keeps a float such as
+        // 0.52f from losing its last frame. The assert after the loop turns a condition that
+        // never holds into a failure instead of a hang, naming how many frames were played.
+        int frames = (int)Math.Floor(seconds / 0.02 + 1e-4);
+        int frame = 0;
+        for (; frame < frames && !done(); frame++) Engine.Run(0.02f);
+        Assert.True(done(), $"condition still false after {frames} frames of 0.02 s");
+        return frame * 0.02f;
     }
 
     [Fact]
@@ -236,11 +246,12 @@
         EnemyBase tough = Object.FindObjectsOfType<EnemyBase>().Single(e => e.life == 2);
         EnemyBase weak = Object.FindObjectsOfType<EnemyBase>().Single(e => e.life == 1);
         Assert.True(weak.transform.position.x < 4f);
-        // A hit that leaves life moves the enemy to the invulnerable layer at half alpha; after
-        // 0.52 s the layer, alpha and flag are restored.
+        // A hit that leaves life moves the enemy to the invulnerable layer at half alpha; the
+        // layer, alpha and flag are restored together, not before 0.46 s and no later than 0.52 s.
         tough.LoseLife(1);
         Assert.Equal((LayerMask.NameToLayer("invulnerable"), 0.5f, true), (tough.gameObject.layer, tough.GetComponent<SpriteRenderer>().color.a, tough.invulnerable));
-        Play("0.52");
+        float invulnerable = Until(() => !tough.invulnerable, 0.52f);
+        Assert.True(invulnerable >= 0.46f);
         Assert.Equal((LayerMask.NameToLayer("Enemy"), 1f, false), (tough.gameObject.layer, tough.GetComponent<SpriteRenderer>().color.a, tough.invulnerable));
         // The killed enemy is removed on the next frame, leaving one death particle and exactly
         // one drop of either kind.
@@ -253,12 +264,14 @@
         Player hero = Find<Player>();
         Transform cam = Find<EffectManager>().shakeCam.transform;
         // Once the tough enemy touches the hero, the hero drops from 4 to 3 lives, that enemy is
-        // gone a frame later, and the camera shakes for under 0.25 s.
+        // gone a frame later, and the camera shakes for under 0.25 s, then stays still.
         Until(() => hero.life < 4);
         Play("0.02");
         Assert.Equal((3, false), (hero.life, (bool)tough));
         Assert.NotEqual(Vector3.zero, cam.position);
-        Play("0.25");
+        // 0.02 s of the shake is already played, so it must settle within the next 0.24 s.
+        Until(() => Vector3.zero.Equals(cam.position), 0.24f);
+        Play("0.1");
         Assert.Equal(Vector3.zero, cam.position);
     }
 
@@ -362,8 +375,9 @@
         Assert.Equal(1, added());
         Play("4");
         Assert.Equal(2, added());
+        // Losing all four lives removes the hero within 3 s.
         Find<Player>().LoseLife(4);
-        Until(() => !Find<Player>());
+        Until(() => !Find<Player>(), 3f);
         int left = added();
         Play("8");
         Assert.Equal(left, added());
@@ -435,4 +449,19 @@
         songs.PlayGunShot();
         Assert.Equal((null, songs.gunShot), (Music().clip, Music().oneShots.Single()));
     }
+
+    [Fact]
+    public void UntilCountsTheFramesItPlaysAndFailsOnceItsBudgetRunsOut()
+    {
+        Load("menu");
+        // A condition that already holds plays no frame, and a budget of 0.1 s allows five
+        // frames before the wait fails with a message giving that count.
+        Assert.Equal(0f, Until(() => true));
+        Exception late = Assert.ThrowsAny<Exception>(() => Until(() => false, 0.1f));
+        Assert.Contains("5 frames", late.Message);
+        // Waiting for the idle menu to replay the intro needs more than the default 20 s: about
+        // 30 s pass, which a 31 s budget allows.
+        float idle = Until(() => Application.loadedLevelName == "intro", 31f);
+        Assert.InRange(idle, 29f, 31f);
+    }
 }
